When a caller opens the row-selection dialog without configuring any columns, for example after calling ClearColumns or simply never calling AddColumn, the dialog still removes every column it has and adds none. The user gets a grid that shows no data at all and cannot tell the rows apart. In that case the dialog should instead show the columns of the table being offered, headed by their captions, and leave out columns the table marks as hidden. Callers that configure columns explicitly should see no difference.

Today the Load handler, OnLoad, always calls dlg.ClearColumns() and then adds exactly the entries stored in m_columns. The comment there says any existing columns are removed so that only the configured ones appear. When m_columns is empty, the outcome is a dialog with zero columns over a DataView that may hold many rows. Nothing in the class stops a caller from reaching that state. ClearColumns is part of the interface, and the header comment treats columns as something the caller sets rather than something required. The picker is then useless, because rows can still be selected but not seen.

The natural fallback is the table the view is built on. Each DataColumn already has a Caption, which defaults to the column name when nothing else is set, so the grid gets readable headings without inventing any. I also want to respect the table's own idea of what is internal. Columns whose ColumnMapping is MappingType.Hidden are skipped. That property and enum come from System.Data, which the file already imports. The format passed for these columns is null, the same value the two-argument AddColumn overload stores.

OnLoad only receives the dialog as sender. It has no direct access to the table. I could read it back through the dialog's DataView, but this class only ever assigns that property and I would rather not depend on its getter. ShowDialog already has the table in the local tb. So I keep it in a new private field, m_loadTable, for the length of the modal session. It is set right after the table lookup and reset to null next to the line that unhooks the Load handler. The early return for a method table outside method editing never reaches either line, so the field simply stays null there. If ShowDialog throws partway through, the stale reference lasts only until the next call overwrites it, and OnLoad only reads it while a dialog is loading.

The column listing goes in a small static helper, AddTableColumns. It walks table.Columns in table order, skips hidden ones, and adds the rest. It returns at once when the table is null. That case comes from a name lookup that finds nothing, and adding nothing then matches today's behaviour. OnLoad now branches. If m_columns has entries, it adds them exactly as before and in the same order. Otherwise it calls the helper. ClearColumns on the dialog still runs first in both branches, and the initial selection step after the columns is untouched.

I considered a default column list built from the key columns that RowId snapshots, or always appending table columns after the configured ones. The first would hard-code table knowledge into a generic picker. The second would change what every existing caller sees. Falling back only when nothing is configured keeps the dialog identical for every current caller that configures columns. It also fixes the one case that is broken today.

Three comments become wrong and need updating. The header comment gains a clause saying that with no columns configured the dialog lists every column not mapped as hidden. The doc comment on m_columns also says the list may be empty and what happens then. The OnLoad comment about removing existing columns is extended the same way. The interface, the stored RowId results and the result passed back from ShowDialog do not change.

Take an example. A caller sets Table to the batch table, adds no columns and calls ShowDialog. If the table's columns are BatchID, SampleID and a third marked Hidden, the present code shows a grid with no columns. With the fallback, the dialog receives AddColumn calls for BatchID and SampleID with their captions and a null format, and none for the hidden one. A caller that adds one column, say SampleID captioned "Sample", gets exactly one AddColumn call, as now.

A test should pin three things. With no AddColumn calls, the dialog gets one column per non-hidden table column, in table order and with null formats. With any configured columns, only those appear. Calling ClearColumns after adding columns brings the fallback back. A check that m_loadTable is null after ShowDialog returns OK or Cancel would guard the reset.

@@ -3,8 +3,9 @@
  * selection, title, label, help id, multi-select, and batch or method data set. ShowDialog opens a
  * SelectDataRowsDialog over a filtered DataView of that table and stores the key identifiers of
  * the rows the user confirms. Columns and the initial selection are applied in the dialog's Load
- * handler, so they must be set before ShowDialog. Afterwards, SelectionCount and the Get…Id
- * accessors read the stored identifiers by index.
+ * handler, so they must be set before ShowDialog; with no columns configured, the dialog lists
+ * every column of the table that is not mapped as hidden. Afterwards, SelectionCount and the
+ * Get…Id accessors read the stored identifiers by index.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,15 @@
 			internal string Format;
 		}
 		/// <summary>
-		/// Copied onto the dialog in OnLoad, in the order they were added.
+		/// Copied onto the dialog in OnLoad, in the order they were added. When empty, OnLoad lists
+		/// the shown table's columns instead.
 		/// </summary>
 		private List<SelectRowsDialog.Column> m_columns = new List<SelectRowsDialog.Column>();
+		/// <summary>
+		/// Table being shown while ShowDialog runs, so OnLoad can list its columns when none were
+		/// configured; null outside ShowDialog.
+		/// </summary>
+		private DataTable m_loadTable;
 		private string m_rowFilter;
 		private string m_initialSelectCondition;
 		private string m_title;
@@ -196,6 +203,8 @@
 			// m_tableName must name a table in the chosen data set; a name lookup that finds
 			// nothing returns null.
 			DataTable tb = dataSet.Tables[m_tableName];
+			// OnLoad falls back to this table's columns when none were configured.
+			m_loadTable = tb;
 
 			using (SelectDataRowsDialog dialog = new SelectDataRowsDialog())
 			{
@@ -226,6 +235,7 @@
 					// A new delegate removes the handler because delegates compare equal by target
 					// and method.
 					dialog.Load -= new EventHandler(OnLoad);
+					m_loadTable = null;
 					return result;
 				}
 			}
@@ -309,14 +319,42 @@
 			return m_rows[index].LevelId;
 		}
 
+		/// <summary>
+		/// Adds every column of the table that is not mapped as hidden, in table order, using the
+		/// column caption and no format. A null table adds nothing.
+		/// </summary>
+		private static void AddTableColumns(SelectDataRowsDialog dlg, DataTable table)
+		{
+			if (table == null)
+			{
+				return;
+			}
+			foreach (DataColumn column in table.Columns)
+			{
+				if (column.ColumnMapping == MappingType.Hidden)
+				{
+					continue;
+				}
+				dlg.AddColumn(column.ColumnName, column.Caption, null);
+			}
+		}
+
 		private void OnLoad(object sender, EventArgs e)
 		{
 			SelectDataRowsDialog dlg = sender as SelectDataRowsDialog;
-			// Any existing columns are removed so that only the configured ones appear.
+			// Any existing columns are removed so that only the configured ones appear; with none
+			// configured, the visible columns of the shown table are used instead.
 			dlg.ClearColumns();
-			foreach (Column col in m_columns)
-			{
-				dlg.AddColumn(col.ColumnName, col.Caption, col.Format);
+			if (m_columns.Count > 0)
+			{
+				foreach (Column col in m_columns)
+				{
+					dlg.AddColumn(col.ColumnName, col.Caption, col.Format);
+				}
+			}
+			else
+			{
+				AddTableColumns(dlg, m_loadTable);
 			}
 			if (m_initialSelectCondition != null)
 			{
